The level script tests leave two event cases open. Nothing checks an event node that is broken, either because its binding is unknown or because its target lacks the component. Nothing checks that a script restored from a save still reacts to its events. Cover both, so that a script with one bad event, or a reloaded level whose events have gone deaf, cannot slip through unnoticed.

The restore test gives the played script only a Start flow that turns the image off. After the reload it steps the engine and asserts that the image is still active. That proves the Start flow is not replayed, but a restored script that does nothing at all would pass just as well. The image is active before the step and active after it, so a runtime that forgot to listen to its events after a restore gives the same result as a correct one.

The fix is to give the played graph a tape event that turns the image on, then raise that event after the reload. The event and call nodes have to be in the graph before Capture, because the test compares the ids in the state with those in the graph and the reloaded script uses that same graph. After the existing assertion I set the image inactive and invoke TapeFinished. With working events activeSelf goes from false to true; with a deaf script it stays false and the test fails, where the present lines pass. The image also ends up active again, which the last part needs, since it expects the refused script to run its own Start flow and turn the image off.

The second gap is broken event nodes. The assertion on a missing PPRHD_Monitor_Switcher is about a call node, which the flow reaches and passes. An event node is different: it begins a flow and probably has to be hooked up when the script starts, so a failure there could take the Start flow or the healthy events down with it. That deserves its own test instead of more nodes in the call case, because the outcome to pin down is that the rest of the script survives.

In that test I use one event with the unknown binding Nothing.Happened, one TapePlayer.TapeFinished aimed at the monitor, and one healthy TapeFinished on the tape. The broken ones come first in the graph, so an early exit while hooking up would also lose the healthy one. All three lead to the node that turns the image on. After the first step the image must be false, which shows both that Start ran and that neither broken event fired. Raising the tape's event must then make it true.

I also want each broken event to warn once, and I step a second time before counting so that a warning repeated every frame is caught. I match only the reason, No binding Nothing.Happened is registered and The target has no TapePlayer, and leave the node title out. That event nodes word these reasons as call nodes do is my inference, and it still has to be checked against the runtime. The comment over the restore test should mention the events too, since the test now covers them.

@@ -91,13 +91,43 @@
             Assert.Single(Logged, l => l == "Warning: [Level script] Turn Image Off: The target has no PPRHD_Monitor_Switcher");
         }
 
-        // A level loaded from a save takes the script's captured state and does not replay its Start flow; a state
-        // captured from another graph is refused and the script starts as new.
+        // An event node whose binding is unknown or whose target lacks the component warns once and never fires; the
+        // Start flow and the other events run without it.
+        [Fact]
+        public void Script_RunsWithoutBrokenEventNodes()
+        {
+            SLevelScript script = Script();
+            SGraph graph = script.Graph;
+            SEventNode unknown = graph.Add(new SEventNode("Nothing.Happened", _tape));
+            SEventNode wrongTarget = graph.Add(new SEventNode("TapePlayer.TapeFinished", _monitor));
+            SEventNode finished = graph.Add(new SEventNode("TapePlayer.TapeFinished", _tape));
+            SCallNode on = graph.Add(new SCallNode("PPRHD_Monitor_Switcher.TurnImageOn", _monitor));
+            graph.Connect(unknown, "Out", on, "In");
+            graph.Connect(wrongTarget, "Out", on, "In");
+            graph.Connect(finished, "Out", on, "In");
+            StartTurnsImageOff(graph);
+
+            Engine.Step();
+            Assert.False(_image.activeSelf);
+
+            _tape.TapeFinished.Invoke();
+            Assert.True(_image.activeSelf);
+
+            Engine.Step();
+            Assert.Single(Logged, l => l.Contains("No binding Nothing.Happened is registered"));
+            Assert.Single(Logged, l => l.Contains("The target has no TapePlayer"));
+        }
+
+        // A level loaded from a save takes the script's captured state and does not replay its Start flow, yet still
+        // hears its events; a state captured from another graph is refused and the script starts as new.
         [Fact]
         public void Script_RestoredFromSave_DoesNotRunStartAgain()
         {
             SLevelScript played = Script();
             StartTurnsImageOff(played.Graph);
+            SEventNode finished = played.Graph.Add(new SEventNode("TapePlayer.TapeFinished", _tape));
+            SCallNode on = played.Graph.Add(new SCallNode("PPRHD_Monitor_Switcher.TurnImageOn", _monitor));
+            played.Graph.Connect(finished, "Out", on, "In");
             Engine.Step();
             SLevelScriptState state = played.Capture();
             Assert.Equal(played.Graph.Nodes.Select(n => n.Id), state.Nodes.Select(n => n.Id));
@@ -111,6 +141,10 @@
             Engine.Step();
             Assert.True(_image.activeSelf);
 
+            _image.SetActive(false);
+            _tape.TapeFinished.Invoke();
+            Assert.True(_image.activeSelf);
+
             SLevelScript other = Script(StartTurnsImageOff(new SGraph()));
             Assert.False(other.BeginRestore(state));
             Assert.Contains(Logged, l => l.Contains("the saved state is of another graph"));
